After Decompose succeeds, nothing tells a caller whether the solutions are worth anything. An exactly singular matrix such as "1 2 1 2" throws, but a nearly singular one passes and Solve returns numbers that may have lost most of their digits. The original entries are gone by then, so the caller cannot check afterwards.

Please let NxN report its reciprocal condition number through a public ReciprocalCondition() method: near 1 for a well-behaved matrix, near 0 for an almost singular one. Asking without a current decomposition should raise InvalidOperationException. Decompose and Solve must keep their present results and failures.

The header comment sets out the contract: Decompose overwrites the stored entries with the factors and records the row swaps, and Solve replays them on a right-hand side. Decompose itself makes sure there is an index array and hands both arrays to SimpleDecomposition. It returns nothing and keeps nothing else, so the only verdict a caller gets is whether an exception was thrown.

That verdict is too coarse. The tests pin SimpleDecompositionFailedException for "1 2 1 2" and "0 1 0 2", which are exactly singular. A matrix a hair away from singular is just as dangerous in floating point, yet it goes through quietly. The Newton solver builds an NxN and calls Decompose on it, and a step computed from such a matrix can be mostly rounding noise without any sign of it.

The usual measure is the condition number, the norm of the matrix times the norm of its inverse. I prefer the reciprocal because it stays between 0 and 1 apart from rounding, and because an overflowing product lands naturally on 0, which reads correctly as no trust at all. The caller compares it with whatever threshold suits the problem.

I considered making Decompose throw below some threshold and rejected it. Any limit I picked would start failing inputs that callers solve today, and the right limit depends on how accurate their data is. Reporting a number leaves the existing outcomes of Decompose and Solve alone and puts the decision where the knowledge is.

Half of the product has to be taken before factoring, because the original entries do not survive it. Decompose therefore computes the largest row sum of absolute values first, then factors, then stores the sum in m_norm. The stored value is cleared at the start, so if SimpleDecomposition throws on a matrix that was decomposed earlier, no stale figure from the previous round remains. The extra cost is one pass over the entries, small next to the factoring.

The other half, the norm of the inverse, can come from the factors at any later time. With the row-sum norm I need the rows of the inverse, and row r is the solution of the transposed system with a unit vector on the right. That gives the exact norm, up to rounding, from one scratch array, without ever storing the inverse. An estimator would be cheaper, but it would need both an ordinary and a transposed solve and would only give a lower bound on the norm.

I also looked at reusing SimpleSolve to produce columns of the inverse. It wants an IVector, and a plain double array is probably not one, so I would have to pick or write a vector type just for this. Columns would also force me to accumulate row sums across all the solves. The transposed solve works on a plain array and each pass yields a complete row.

The order inside that solve is the delicate part. The ordinary solve runs swap then elimination for each step from the top, followed by the upper factor. Transposing reverses everything: first the transposed upper factor going down, then for each step from the bottom the elimination followed by the swap. This relies on the multipliers being stored at the positions they had when they were computed, not carried along by later swaps. The header's description of replaying swaps and eliminations suggests so, but I still have to check it against the row exchange in SimpleDecomposition, and a matrix of rank three with several swaps is the test that would expose a mistake.

Take "1 2 3 4". Today Decompose finishes and offers nothing further. With the new method the stored norm is 7, from the row 3 4. The inverse has rows -2 1 and 1.5 -0.5, whose sums are 3 and 2, so its norm is 3 and the answer is 1/21, about 0.0476. Working it from the factors, with pivot row 3 4, multiplier 1/3 and second pivot 2/3, the first pass gives 1/3 and -2 after the upper factor, then 1 and -2 after the elimination, then -2 and 1 after the swap, which is the first row of the inverse.

Now take "1 1 1 1.001". Nothing in it is exactly singular, its second pivot being about 0.001, so the present code treats it like any other matrix. Its norm is 2.001 and the norm of its inverse is about 2001, which makes the new result about 0.00025. A caller can see that roughly four digits are at risk, where before there was no hint at all. The identity matrix, at the other end, gives exactly 1.

Validity needs care because the entries are writable. Writing through the indexer after Decompose leaves a mixture of factors and new values, so the setter clears m_norm and ReciprocalCondition throws until the next Decompose. The extra assignment is trivial for code that refills the matrix entry by entry. Writes that go straight to shared rows, through the array conversion for instance, bypass the setter, and the documentation comment says as much instead of pretending otherwise. I leave Solve as it is, since changing when it works is not part of this need.

Zero can serve as the marker for no decomposition, since a matrix of rank one or more that factors successfully must have a nonzero entry. An empty matrix would be reported as not decomposed, which seems harmless. Inside the inverse norm, tiny pivots can overflow, and subtracting infinities then gives NaN, which an ordinary comparison would silently skip. I turn that case into positive infinity so the result becomes 0 and never looks better than it is.

There are two limits worth stating to callers. Computing the inverse norm takes about twice the multiplications of the factoring itself, so this is a method and not a property, and it runs only when asked. The figure also depends on how the rows are scaled: a diagonal matrix with entries 1 and 1e-12 reports 1e-12 although its solutions are perfectly good. A low value is therefore a warning and not a proof.

Tests should pin 1/21 for "1 2 3 4" and the small value for "1 1 1 1.001", both within a tolerance, and 1 for the identity. A matrix of rank three or four that needs several swaps should be compared with an inverse computed independently. Others should check that asking before Decompose, after a failed Decompose and after writing an entry all raise InvalidOperationException, and that Solve gives the same solution whether or not ReciprocalCondition was called in between, since the method only reads the factors.

@@ -3,7 +3,9 @@
  * triangular decomposition with row pivoting. Decompose overwrites the stored entries with the
  * factors and records the row swaps in the index array. Solve then replays those swaps and
  * eliminations on a right-hand side and overwrites it with the solution. Decompose must therefore
- * run before Solve, and afterwards the matrix no longer holds its original values.
+ * run before Solve, and afterwards the matrix no longer holds its original values. Decompose also
+ * keeps the norm of the original entries, from which ReciprocalCondition tells, together with the
+ * factors, how far the solutions can be trusted.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
         double[][] m_matrix;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int[] m_index;
+        // Norm of the matrix as it was before the last successful Decompose. Zero means that there
+        // is no current decomposition: a matrix that decomposes has at least one nonzero entry.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double m_norm;
 
         public NxN(int rank)
         {
@@ -78,12 +84,41 @@
         public double this[int i, int j]
         {
             get { return m_matrix[i][j]; }
-            set { m_matrix[i][j] = value; }
+            set
+            {
+                // The stored entries are no longer the factors of the matrix that was measured, so
+                // ReciprocalCondition has nothing to report until the next Decompose.
+                m_matrix[i][j] = value;
+                m_norm = 0;
+            }
         }
 
         public int Nva
         {
             get { return m_matrix.Length; }
+        }
+
+        /// <summary>
+        /// Reciprocal condition number of the decomposed matrix in the infinity norm. It is 1 at best
+        /// and approaches 0 as the matrix approaches a singular one; roughly, a value of 1e-k means
+        /// that Solve may lose k decimal digits.
+        /// </summary>
+        /// <remarks>
+        /// Decompose must run first. The factors are only read, so Solve may be called before and
+        /// after. The cost is about twice that of Decompose. The value depends on the scaling of the
+        /// rows, so a small one is a warning and not a proof of a bad solution. Entries written
+        /// directly into shared rows, past the indexer, are not noticed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix is not decomposed, or an entry was set after the decomposition.
+        /// </exception>
+        public double ReciprocalCondition()
+        {
+            if (m_norm == 0)
+                throw new InvalidOperationException();
+
+            // An overflow of the product gives infinity, and so the result 0.
+            return 1 / (m_norm * SimpleInverseNorm(m_matrix, m_index));
         }
 
         public static implicit operator double[][](NxN matrix)
@@ -174,6 +209,30 @@
             }
         }
 
+        /// <summary>Sum of the absolute values of the entries of one row.</summary>
+        static double SumOfMagnitudes(double[] row)
+        {
+            double sum = 0;
+            for (int j = 0; j < row.Length; j++)
+                sum += System.Math.Abs(row[j]);
+
+            return sum;
+        }
+
+        /// <summary>Infinity norm of a matrix: the largest sum of absolute values over its rows.</summary>
+        static double SimpleNorm(double[][] a)
+        {
+            double norm = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                var sum = SumOfMagnitudes(a[i]);
+                if (norm < sum)
+                    norm = sum;
+            }
+
+            return norm;
+        }
+
         /// <summary>Solve system of linear equations. Matrix must be deccomposed by SimpleDecomposition method. Rhs may be o some special type. </summary>
         public static void SimpleSolve<TVector>(double[][] a, int[] index, TVector rhs)
             where TVector : IVector
@@ -208,13 +267,72 @@
             }
         }
 
+        /// <summary>
+        /// Infinity norm of the inverse of a matrix decomposed by SimpleDecomposition method.
+        /// The factors are not changed.
+        /// </summary>
+        static double SimpleInverseNorm(double[][] a, int[] index)
+        {
+            int n = a.Length;
+            var row = new double[n];
+            double norm = 0;
+
+            // Row r of the inverse solves the transposed system with the unit vector r on the right,
+            // so the rows are produced one at a time and the inverse is never stored.
+            for (int r = 0; r < n; r++)
+            {
+                for (int j = 0; j < n; j++)
+                    row[j] = j == r ? 1 : 0;
+
+                // Transposed upper factor, from the top. The entries before r stay zero.
+                for (int i = r; i < n; i++)
+                {
+                    var ai = a[i];
+                    row[i] /= ai[i];
+                    for (int j = i + 1; j < n; j++)
+                        row[j] -= row[i] * ai[j];
+                }
+
+                // The forward pass of SimpleSolve transposed: the steps run from the last to the
+                // first, and in each one the elimination comes before the swap.
+                for (int i = n - 2; i >= 0; i--)
+                {
+                    for (int i2 = i + 1; i2 < n; i2++)
+                        row[i] -= row[i2] * a[i2][i];
+
+                    int k = index[i];
+                    var x1 = row[i];
+                    row[i] = row[k];
+                    row[k] = x1;
+                }
+
+                var sum = SumOfMagnitudes(row);
+
+                // Tiny pivots can overflow and leave a difference of infinities. The comparison
+                // below would skip it and make the matrix look better than it is.
+                if (double.IsNaN(sum))
+                    return double.PositiveInfinity;
+
+                if (norm < sum)
+                    norm = sum;
+            }
+
+            return norm;
+        }
+
         public void Decompose()
         {
             // The constructors that take an existing array or text leave the index null, so it is
             // created here on first use.
             if (m_index == null)
                 m_index = new int[Nva];
+
+            // The norm has to be taken before the entries are overwritten, and it is kept only when
+            // the decomposition succeeds.
+            m_norm = 0;
+            var norm = SimpleNorm(m_matrix);
             SimpleDecomposition(m_matrix, m_index);
+            m_norm = norm;
         }
 
         public class SimpleDecompositionFailedException : System.Exception
